When the controller tag lists are built from the live drive, a datalink that points at a diagnostic item comes out as an unnamed spare DINT, even though it carries real data. The English tag lists already describe the same datalink with a proper name and type. Make the live lists, in both directions, describe diagnostic datalinks too. The English name is acceptable there. If the diagnostic cannot be looked up, keep today's spare tag and still return the rest of the list. Parameter datalinks, zero datalinks, tag positions and the English lists must come out as they do now.

The live tag list is built in GenerateDatalinkCommIoTagData. It resolves each datalink with TryGetParameter, casts the result with "as IDpiParameterItem" and hands it to GenerateCommIoTagData. If the cast fails, that method receives null, and its first condition returns an unnamed DINT tag. The comment above the cast says as much: an item that is missing or is not an IDpiParameterItem becomes a placeholder.

That treats two different situations alike. A datalink that resolves to nothing has no description to give, so a placeholder is right. A datalink that resolves to a diagnostic item carries a real value to or from the network, yet the controller side sees an anonymous integer. Somebody reading the controller program has no way to tell that the slot is in use.

The English path shows that the information is obtainable. It passes its resolved item, cast to IDpiBasicParameterItem, to GetEnglishParameterTagInformation, which returns a type, a name, a maximum and bit texts, and then builds the tag with GetEnglishTag. That lookup handles diagnostic items as well as parameters, and the message it gives for anything else, "Unknown parameter type - not diagnostic or parameter", says so. The gap is therefore only in the live path, which never asks.

Take two datalinks whose values are both non-zero, the first resolving to a parameter and the second to a diagnostic item of type Single that the database calls "Sink Temp". Under the present lines the live list has two entries: the parameter's tag, then a tag with an empty name, type DINT and no datalink attached. Under the new lines the second entry is the tag GetEnglishTag builds from the name "Sink Temp" and the type Single, tied to its datalink; that should be a REAL, as the English list gives. The count and the order are the same.

The obvious alternative is to read the name and type straight from the live diagnostic object, as GenerateCommIoTagData does for parameters through param.Name and param.InternalValue. That would also follow the display language. I would need to confirm which of those members a diagnostic item really offers, and I would be adding a third way of turning an item into a tag. The database lookup already covers diagnostics and already feeds a tag builder, so I prefer to reuse it.

The cost of that choice is language. In a live list whose parameter names come from param.Name.Default.Value, a diagnostic name will be the English one. If the live parameter names are in another language, the list is mixed. I accept that, because an English name says far more than an empty string, and the request allows it explicitly.

To share the work I pull the lookup and the tag construction out of the English loop into CreateEnglishTag. It returns the lookup's Result and gives the tag through an out parameter, which stays null on failure. The two callers need different reactions to a failure, so the helper reports it and decides nothing. Copying the lookup into the live loop would have left two sequences of out variables to keep in step.

The English loop keeps its rule: the first unsuccessful lookup returns a Response made from that result, and the list is abandoned. The live path cannot adopt that rule, since its method returns a plain list with nowhere to put an error. It also has never failed over a diagnostic. So GenerateDiagnosticCommIoTagData answers an unsuccessful lookup with the same placeholder as today, and the loop carries on with the next datalink.

Zero datalinks need care. A comment in the English loop warns that a null parameter can leave fake data in, which I read as TryGetParameter possibly handing back an item for a value of zero. GenerateCommIoTagData guards against this by testing datalink.Data.Value before it looks at the item. The diagnostic method makes the same test first, so a zero in the middle of the list stays a spare slot whatever the out variable holds, and no database is read for it.

In the English loop a zero value today skips the lookup and reaches GetEnglishTag with a null name, which yields the unnamed DINT. The new loop produces that placeholder directly. The result for a zero is the same, and the type, name, maximum and enumeration locals no longer need neutral starting values. The explicit cast to IDpiBasicParameterItem also stays as it is, so an unexpected item behaves there as it does now.

The placeholder itself is currently spelled out in GetEnglishTag and again in GenerateCommIoTagData, and the failure case would need it once more. I give it one small method, CreatePlaceholderTag, with the same three arguments: an empty name, true and CipDataType.DINT. Spare slots keep the positions of everything after them, so all the paths should produce exactly the same one. The null-name branch in GetEnglishTag stays and simply uses that method.

Parameters must keep priority. The loop takes the diagnostic route only when the cast to IDpiParameterItem gives null and the item is an IDpiDiagnosticItem. Every parameter therefore goes through GenerateCommIoTagData with the same arguments as before, and an item of neither kind still reaches it as null and comes out as a spare. The cast to the basic interface uses "as", so a diagnostic that did not implement it would fail the lookup and end as a placeholder, with no exception.

The lookup may have to open the English language store, which is probably slow. I create one record buffer per generated list and pass it to every diagnostic, the way the English loop shares its own, so several diagnostics of one module should load their records only once. A list with no diagnostic datalinks never fills the buffer and reads nothing extra. The classic communication class also calls GetEnglishParameterTagInformation and GetEnumText on this class; I leave the signatures and behaviour of both alone.

Tests should pin a live list that mixes a parameter, a zero, a diagnostic and a trailing zero: three tags, the middle one an unnamed DINT, the last one named from the English database and tied to its datalink. A bit-typed diagnostic should carry its bit texts. A diagnostic missing from the English records should give a spare tag in the live list, with its neighbours intact, while the English list for the same datalinks still returns the failure. Each case is worth running for both directions, since they share the method.

@@ -551,8 +551,9 @@
         }
 
         /// <summary>
-        /// Produces one tag per datalink up to the last non-zero one; zero or unresolved datalinks
-        /// in between still get unnamed placeholder tags so positions keep their offsets.
+        /// Produces one tag per datalink up to the last non-zero one; diagnostic items are described
+        /// by the English language database, and zero or unresolved datalinks in between still get
+        /// unnamed placeholder tags so positions keep their offsets.
         /// </summary>
         private ICollection<IStdDriveCommIoTag> GenerateDatalinkCommIoTagData(
             IList<IStdDriveDatalinkValue> dataLinks)
@@ -568,19 +569,31 @@
                 return retTags;
             }
 
+            // Only diagnostic datalinks fill this; sharing it across the loop loads each module's
+            // diagnostic records once.
+            var recordBuffer = new Dictionary<Tuple<ModuleId, Guid>, Tuple<RecordInfo, RecordInfo>>();
+
             //Things should have names and a maximum if 0 inject a fake tag
             for (int i = 0; i <= lastIndex; i++)
             {
                 uint parameterData = dataLinks[i].Data.Value;
 
                 IStdDriveParameterItem stdItem;
-                // The success flag is not checked; an item that is missing or not an
-                // IDpiParameterItem reaches GenerateCommIoTagData as null and becomes a
+                // The success flag is not checked; an item that is missing or neither a parameter
+                // nor a diagnostic reaches GenerateCommIoTagData as null and becomes a
                 // placeholder.
                 dataLinks[i].TryGetParameter(parameterData, out stdItem);
                 var item = stdItem as IDpiParameterItem;
 
-                retTags.Add(this.GenerateCommIoTagData(item, dataLinks[i]));
+                if (item.IsNull() && stdItem is IDpiDiagnosticItem)
+                {
+                    retTags.Add(this.GenerateDiagnosticCommIoTagData(
+                        stdItem as IDpiBasicParameterItem, dataLinks[i], recordBuffer));
+                }
+                else
+                {
+                    retTags.Add(this.GenerateCommIoTagData(item, dataLinks[i]));
+                }
 
             }
 
@@ -617,28 +630,25 @@
 
                 IStdDriveParameterItem stdItem;
                 IStdDriveDatalinkValue datalink = dataLinks[i];
-
-                //Null parameter can leave fake data in, just pass null on
-                DpiParameterType type = DpiParameterType.Invalid;
-                string name = null;
-                uint offlineMaximum = 0;
-                IDictionary<byte, string> bitEnumerations = null;
-                // A zero datalink skips the lookup, so name stays null and GetEnglishTag emits a
-                // placeholder tag.
-                if (parameterData > 0)
+                IStdDriveCommIoTag tag;
+
+                //Null parameter can leave fake data in, so a zero datalink skips the lookup
+                if (parameterData == 0)
+                {
+                    tag = CreatePlaceholderTag();
+                }
+                else
                 {
                     datalink.TryGetParameter(parameterData, out stdItem);
                     //Returning null should handled fine
-                    var resultEnglish = Series750CommIoClass.GetEnglishParameterTagInformation(
-                        (IDpiBasicParameterItem)stdItem, recordBuffer, out type, out name, out offlineMaximum,
-                        out bitEnumerations);
+                    var resultEnglish = this.CreateEnglishTag(
+                        (IDpiBasicParameterItem)stdItem, datalink, recordBuffer, out tag);
 
                     if (!resultEnglish.IsSuccess())
                     {
                         return new Response<IList<IStdDriveCommIoTag>>(resultEnglish);
                     }
                 }
-                IStdDriveCommIoTag tag = GetEnglishTag(datalink, type, name, offlineMaximum, bitEnumerations);
 
                 result.Add(tag);
             }
@@ -757,8 +767,7 @@
             IStdDriveCommIoTag tag;
             if (name.IsNull())
             {
-                tag = new StdDriveCommIoTag(
-                    string.Empty, true, CipDataType.DINT);
+                tag = CreatePlaceholderTag();
             }
             else
             {
@@ -863,8 +872,7 @@
         {
             if (datalink.Data.Value == 0 || param.IsNull())
             {
-                return new StdDriveCommIoTag(
-                    string.Empty, true, CipDataType.DINT);
+                return CreatePlaceholderTag();
             }
 
             var paramType = param.InternalValue.Data.Value.ParameterType;
@@ -887,6 +895,57 @@
         }
 
         /// <summary>
+        /// Describes a diagnostic item for the live tag list; a zero datalink value or a failed
+        /// lookup gives a placeholder, so one unknown diagnostic never costs the other tags.
+        /// </summary>
+        private IStdDriveCommIoTag GenerateDiagnosticCommIoTagData(IDpiBasicParameterItem diagnostic,
+            IStdDriveDatalinkValue datalink,
+            Dictionary<Tuple<ModuleId, Guid>, Tuple<RecordInfo, RecordInfo>> recordBuffer)
+        {
+            IStdDriveCommIoTag tag;
+            if (datalink.Data.Value == 0
+                || !this.CreateEnglishTag(diagnostic, datalink, recordBuffer, out tag).IsSuccess())
+            {
+                return CreatePlaceholderTag();
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Looks the item up in the English language database and builds its tag; on failure the tag
+        /// is null and the caller decides what the returned result means for its list.
+        /// </summary>
+        private Result CreateEnglishTag(IDpiBasicParameterItem item, IStdDriveDatalinkValue datalink,
+            Dictionary<Tuple<ModuleId, Guid>, Tuple<RecordInfo, RecordInfo>> recordBuffer,
+            out IStdDriveCommIoTag tag)
+        {
+            DpiParameterType type;
+            string name;
+            uint offlineMaximum;
+            IDictionary<byte, string> bitEnumerations;
+
+            tag = null;
+            var result = GetEnglishParameterTagInformation(
+                item, recordBuffer, out type, out name, out offlineMaximum, out bitEnumerations);
+
+            if (result.IsSuccess())
+            {
+                tag = this.GetEnglishTag(datalink, type, name, offlineMaximum, bitEnumerations);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unnamed DINT tag with no datalink, used to keep the offsets of the tags after it.
+        /// </summary>
+        private static IStdDriveCommIoTag CreatePlaceholderTag()
+        {
+            return new StdDriveCommIoTag(string.Empty, true, CipDataType.DINT);
+        }
+
+        /// <summary>
         /// Walks back past trailing zero datalinks. Example: values 5, 0, 7, 0, 0 give index 2; all
         /// zeros or an empty list give -1.
         /// </summary>
